When automatic selection of the next status is enabled, the add-status screen suggests whichever non-draft status comes next in order, even when that closes the issue while ordinary working statuses still lie ahead. It also suggests moving an already closed issue onward, and it fails when the issue has no current status.

The suggestion should prefer a working status and offer a closing one only when nothing else lies ahead. A closed issue should keep its status, and an issue without one should get a sensible first status. Users tend to accept what is preselected, so it should be safe.

The suggestion made when `IssueEditAutoSelectNextStatusEnabled` is on rests on two facts about a candidate: it is not a draft, and its `Sort` is above that of the current status. The available statuses are ordered by `Sort`, the first match wins, and the current status is the fallback. Nothing in that choice looks at `IsTerminal`, either on the candidate or on the current status, although a terminal status means the issue is closed.

This matters as soon as a template places a closing status between working ones. Take a current status with `Sort` 2, a terminal status at 3 and a non-terminal one at 4, all available and none of them drafts. The present expression picks 3, so the screen proposes closing the issue although work can continue at 4. With the new rule the answer is 4. If the status at 4 is not available, 3 is still suggested, because closing is then the only way forward.

The second gap is an issue that is already closed. With a terminal current status at `Sort` 5 and another terminal status at 6, the present lines suggest 6, which swaps one way of closing for another without anybody asking for it. Reopening or reclassifying a closed issue ought to be a deliberate choice, so I return the current status straight away when it is terminal. The user can still pick another status by hand; only the preselection changes.

The third gap is a missing current status. The predicate reads `currentStatus.Sort` directly, so a null current status throws as soon as one non-draft status is examined, and in a `Select` that exception ends the stream with an error. A null probably arrives here when an issue has no status history yet. For available statuses at `Sort` 1 (draft) and 2, the present lines fail, while the new ones give 2. I treat no current status as standing before every other status, so every non-draft candidate counts as lying ahead. If only drafts are available, the result is null, just as the present expression gives for that input.

I considered simply filtering terminal statuses out of the candidates. That is shorter, but it takes away the suggestion at the last working step, where closing really is the next thing to do and where the feature is probably still useful. Ordering by `IsTerminal` first and by `Sort` second expresses the preference without forbidding anything: false sorts before true, so working statuses come first and closing ones remain as a last resort. For a non-terminal current status with no terminal status ahead of it, the outcome is the same as today.

The rule now has three cases, and inside the lambda it would bury the reactive pipeline. I therefore move it into a private static helper, `SuggestNextIssueStatus`, which takes the current status and the available ones and touches no fields. `ObserveDefaultIssueStatus` keeps combining the same two streams and hands both values over. Another possibility is to narrow the list of available statuses itself, but that would take choices away from the user, when only the preselected one is at fault.

The comments have to follow. The one above the flag check promises the next status after the current one, which is no longer the whole story, and the file header mentions a default status without saying how it is chosen. The class is registered and resolved from the container by its concrete type, and since the constructor and public signatures stay as they are, that wiring needs no attention.

Tests should turn the flag on and feed known statuses through `ObserveDefaultIssueStatus`. They should pin the working status winning over an earlier closing one, the closing status being offered when it is alone ahead, a terminal current status staying put, and a null current status giving the lowest non-draft working status without an error. One more case should check that a draft is still skipped and that the current status is kept when nothing lies above it.

@@ -6,7 +6,9 @@
  * options and field templates. Streams made with Observable.Create own their permission contexts
  * and subscriptions in a CompositeDisposable, so unsubscribing releases them. SaveAsync
  * authenticates first when the authentication service asks for it, and only then appends the new
- * status to the issue's history.
+ * status to the issue's history. When automatic selection is enabled, the default status is a
+ * suggested step forward that prefers working statuses over closing ones and never moves an
+ * already closed issue.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +247,9 @@
 
         public IObservable<IIssueStatus> ObserveDefaultIssueStatus()
         {
-            // With the flag on, suggests the next status after the current one instead of keeping
-            // the current one.
+            // With the flag on, suggests a step forward from the current status instead of always
+            // keeping it. Closed issues still keep their status, and issues without a status get
+            // a first one suggested.
             if (_featureFlagProvider.IssueEditAutoSelectNextStatusEnabled)
             {
                 return ObserveCurrentIssueStatus()
@@ -254,13 +257,7 @@
                     .Select(x =>
                     {
                         var (currentStatus, availableIssueStatuses) = x;
-                        // Takes the lowest-Sort non-draft available status whose Sort is above the
-                        // current one; e.g. current Sort 2 with available Sorts 1, 3 (draft) and 5
-                        // gives 5, and with none above it the current status is kept.
-                        return availableIssueStatuses
-                                .OrderBy(s => s.Sort)
-                                .FirstOrDefault(s => s.IsDraft == false && s.Sort > currentStatus.Sort) ??
-                            currentStatus;
+                        return SuggestNextIssueStatus(currentStatus, availableIssueStatuses);
                     });
             }
             
@@ -365,6 +362,30 @@
             });
         }
 
+        /// <summary>
+        /// Picks the status to preselect for an issue in the given status. Returns the given
+        /// status when no available status is a suitable step forward.
+        /// </summary>
+        private static IIssueStatus SuggestNextIssueStatus(
+            IIssueStatus currentStatus,
+            IEnumerable<IIssueStatus> availableIssueStatuses)
+        {
+            // Reopening a closed issue, or closing it in another way, is left to the user.
+            if (currentStatus?.IsTerminal == true)
+                return currentStatus;
+
+            // Without a current status every non-draft status counts as lying ahead. Terminal
+            // statuses are ordered last, so closing is suggested only when no working status is
+            // ahead; e.g. current Sort 2 with available Sorts 3 (terminal) and 4 gives 4.
+            return availableIssueStatuses
+                    .Where(s => s.IsDraft == false)
+                    .Where(s => currentStatus == null || s.Sort > currentStatus.Sort)
+                    .OrderBy(s => s.IsTerminal)
+                    .ThenBy(s => s.Sort)
+                    .FirstOrDefault() ??
+                currentStatus;
+        }
+
         private IObservable<IEnumerable<IIssueFieldTemplate>> ObserveRelevantMandatoryFieldTemplates(IObservable<IAddIssueStatusState> stateObservable)
         {
             // Emits the mandatory field templates that the pending status change has to check,
